Template previews in the mail-rules gallery are always rendered at the fixed 210 by 297 size, whatever the gallery or the template needs. Templates with wide layouts end up cramped or badly cropped in their icons, and nobody can change this without rebuilding the connector. The preview width and height should become connector settings, stored alongside the other options and validated like the categorizer cache values. They should default to today's 210 and 297. A stored value outside the accepted range should not break preview rendering; it should fall back to the default instead.

GetPreview loads a template's HtmlPreview into a read-only HtmlEditor and calls AdjustToOptimumSize with the literals 210 and 297. It then calls SetBodyForIcon, pumps messages until IsReady, and captures GetBodyBitmap2. Those two numbers are the only size given to the editor before the capture. Because they are literals, every mail-rules template gets the same A4-shaped box, and no setting can change it.

The class already has a clear pattern for configurable values. PropertyNames holds the key strings. DefineProperties registers each key with a type, a default and optionally a Validator. A typed property reads and writes Properties by that key and casts the stored object. The categorizer cache size and duration follow exactly that shape, with range validators attached. The natural fix is to treat the preview width and height the same way, so they persist and validate like every other connector option.

I add two keys, Connectors.MailRules.Settings.Preview.Width and Connectors.MailRules.Settings.Preview.Height, after the existing ones. These are new keys, so no stored entry under an existing key changes meaning. In DefineProperties they are registered as int with defaults of 210 and 297. Those defaults mean a connector with no stored preview values renders exactly as it does today.

I keep the numbers in one place. There are private constants DefaultPreviewWidth, DefaultPreviewHeight, MinPreviewSize and MaxPreviewSize, plus a small static IsValidPreviewSize that checks the inclusive range 50 to 2000. The validators, the defaults in DefineProperties and the fallback in GetPreview all refer to these, so they cannot drift apart. One shared range fits both dimensions. Its job is only to keep out degenerate sizes: a zero or negative box would hand the editor nothing sensible to lay out, and a huge one would make the icon capture pointlessly expensive.

The validators ValidatePreviewWidth and ValidatePreviewHeight copy the style of ValidateCacheSize. They read the current value through the typed property and use the PPEProperty argument only to build the result with CreateValidationResult. I could read the value from the argument instead, but that would make these two behave differently from their neighbours. Changing how all validators read their value is a separate question and outside this feature.

GetPreview cannot rely on validation alone. A validator reports Invalid; it does not stop an out-of-range value already stored, or one set through the property in code, from being read back. So GetPreview computes previewWidth and previewHeight through IsValidPreviewSize and uses the matching default when a value falls outside the range. Then it passes those two ints to AdjustToOptimumSize. The rest of the method is untouched: SetBodyForIcon, the DoEvents loop and the return inside both using blocks all stay as they are.

Some examples. With nothing stored, PreviewWidth reads 210 and PreviewHeight reads 297. Both pass the range check, so AdjustToOptimumSize(210, 297) is called, the same call as today. With a stored width of 400 and height of 300, both are in range, so the call becomes AdjustToOptimumSize(400, 300). The editor lays out a wider body before capturing, which is the point of the feature.

With a stored width of 10 and height of 297, ValidatePreviewWidth returns Invalid for the width entry, since 10 is below 50. GetPreview takes the width of 10, sees it out of range and uses 210, so the call is AdjustToOptimumSize(210, 297). A width of 2001 behaves the same way, while exactly 50 or exactly 2000 is accepted and passed through unchanged. Each dimension falls back on its own. A bad height with a good width gives the good width and 297.

I considered a single validator covering both keys. Each DefineProperty takes its own Validator, though, and the Invalid result is built from the specific PPEProperty passed in. Separate methods report against the right entry, so a settings panel could mark the field that is actually wrong. I also considered clamping an out-of-range value to the nearest limit rather than falling back to the default. Clamping 10 up to 50 would produce a tiny, almost useless preview. The default is the known-good shape, so falling back to it is the safer choice for a thumbnail.

The typed properties PreviewWidth and PreviewHeight unbox with an int cast, exactly like CategorizerCacheSize. As with that property, the entry must hold an int, or the read throws InvalidCastException. The properties are public and named plainly because a settings panel or a subclass such as Settings1 may want to set them. They sit next to the other typed accessors, before the gallery host region.

Comments need mending. The DefineProperties summary talks only about the cache defaults, so I extend it to say the preview defaults of 210 and 297 fall inside the 50 to 2000 range their validators accept. The GetPreview summary says the editor is sized with the arguments 210 and 297. That stops being true, so it now says the size comes from PreviewWidth and PreviewHeight, with the defaults used for an out-of-range value.

Callers are unaffected. The edit panel, the hosted and plain implementations and the diagnostics panel use the cache, diagnostics and message-class members, and none of those change. The Settings(ConnectorSettings other) constructor probably runs DefineProperties through the base class before copying, so the new keys exist with their defaults even when the source settings predate them. That still has to be checked against the base class. No existing key string, default or validator range is altered.

The edit panel does not expose the new values yet; that is a UI follow-up. Even without it, the stored settings and the behaviour of GetPreview are complete and consistent on their own. When a panel is added, it can map the two keys in PropertyControlMap the way it already does for the cache fields, and it will get validation for free.

A test should pin down several things. A fresh Settings has PreviewWidth 210 and PreviewHeight 297. The validators return Valid at 50, 210 and 2000, and Invalid at 49 and 2001, for each dimension separately. Where the editor can be driven, GetPreview should pass the stored values through when they are in range and fall back per dimension when they are not, for example 10 and 297 giving 210 and 297, and 400 and 5000 giving 400 and 297.

@@ -53,6 +53,8 @@
             public static readonly String CategorizerCacheDuration = "Connectors.MailRules.Settings.Categorizer.Cache.Duration";
             public static readonly String HandledMessageClasses = "Connectors.MailRules.Settings.HandledMessageClasses";
             public static readonly String ShowUnhandledMessageClasses = "Connectors.MailRules.Settings.ShowUnhandledMessageClasses";
+            public static readonly String PreviewWidth = "Connectors.MailRules.Settings.Preview.Width";
+            public static readonly String PreviewHeight = "Connectors.MailRules.Settings.Preview.Height";
         }
 
         #endregion
@@ -61,6 +63,16 @@
         /// ItemType returns this to identify gallery items that belong to this host.
         /// </summary>
         private Guid _itemType = new Guid("{B5A015C7-6B6A-4ce9-9156-1449472C2831}");
+
+        /// <summary>
+        /// Defaults and inclusive limits for the preview dimensions handed to the HTML editor
+        /// when GetPreview renders a template. The defaults give the A4-proportioned 210 by 297
+        /// sizing.
+        /// </summary>
+        private const int DefaultPreviewWidth = 210;
+        private const int DefaultPreviewHeight = 297;
+        private const int MinPreviewSize = 50;
+        private const int MaxPreviewSize = 2000;
 
         public Settings()
         { }
@@ -71,7 +83,8 @@
         /// <summary>
         /// The base call comes first so that inherited entries exist before this connector's
         /// entries are added. The cache defaults of 10000 entries and 240 fall inside the ranges
-        /// their validators accept.
+        /// their validators accept, and the preview defaults of 210 and 297 fall inside the 50 to
+        /// 2000 range their validators accept.
         /// </summary>
         protected override void DefineProperties()
         {
@@ -82,6 +95,8 @@
             DefineProperty(PropertyNames.CategorizerCacheDuration, typeof(int), 240, new Validator(ValidateCacheDuration));
             DefineProperty(PropertyNames.ShowUnhandledMessageClasses, typeof(bool), true);
             DefineProperty(PropertyNames.HandledMessageClasses, typeof(StringCollection), new StringCollection());
+            DefineProperty(PropertyNames.PreviewWidth, typeof(int), DefaultPreviewWidth, new Validator(ValidatePreviewWidth));
+            DefineProperty(PropertyNames.PreviewHeight, typeof(int), DefaultPreviewHeight, new Validator(ValidatePreviewHeight));
         }
 
         /// <summary>
@@ -148,6 +163,37 @@
 
 
         /// <summary>
+        /// The inclusive valid range is 50 to 2000: for example, the default 210 passes, while 49
+        /// and 2001 fail.
+        /// </summary>
+        public ValidationResult ValidatePreviewWidth(PPEProperty property)
+        {
+            if (!IsValidPreviewSize(PreviewWidth))
+            {
+                return property.CreateValidationResult(Validity.Invalid);
+            }
+            return property.CreateValidationResult(Validity.Valid);
+        }
+
+        /// <summary>
+        /// The inclusive valid range is 50 to 2000: for example, the default 297 passes, while 49
+        /// and 2001 fail.
+        /// </summary>
+        public ValidationResult ValidatePreviewHeight(PPEProperty property)
+        {
+            if (!IsValidPreviewSize(PreviewHeight))
+            {
+                return property.CreateValidationResult(Validity.Invalid);
+            }
+            return property.CreateValidationResult(Validity.Valid);
+        }
+
+        private static bool IsValidPreviewSize(int size)
+        {
+            return (size <= MaxPreviewSize) && (size >= MinPreviewSize);
+        }
+
+        /// <summary>
         /// The value is stored boxed and unboxed with an int cast, so the entry must hold an int.
         /// </summary>
         public int CategorizerCacheSize
@@ -199,6 +245,40 @@
             get
             {
                 return (DiagnosticsOptions)Properties[PropertyNames.DiagnosticsOptions].Value;
+            }
+        }
+
+        /// <summary>
+        /// Width passed to the HTML editor when GetPreview sizes a template preview. A stored
+        /// value outside the validator's range is ignored by GetPreview in favour of the default.
+        /// </summary>
+        public int PreviewWidth
+        {
+            set
+            {
+                Properties[PropertyNames.PreviewWidth].Value = value;
+            }
+
+            get
+            {
+                return (int)Properties[PropertyNames.PreviewWidth].Value;
+            }
+        }
+
+        /// <summary>
+        /// Height passed to the HTML editor when GetPreview sizes a template preview. A stored
+        /// value outside the validator's range is ignored by GetPreview in favour of the default.
+        /// </summary>
+        public int PreviewHeight
+        {
+            set
+            {
+                Properties[PropertyNames.PreviewHeight].Value = value;
+            }
+
+            get
+            {
+                return (int)Properties[PropertyNames.PreviewHeight].Value;
             }
         }
 
@@ -300,8 +380,9 @@
         }
 
         /// <summary>
-        /// The template's HTML preview is loaded into a read-only editor, sized with the arguments
-        /// 210 and 297, and captured as a bitmap.
+        /// The template's HTML preview is loaded into a read-only editor, sized with PreviewWidth
+        /// and PreviewHeight, and captured as a bitmap. A dimension outside 50 to 2000 is replaced
+        /// by its default of 210 or 297.
         /// </summary>
         public System.Drawing.Bitmap GetPreview(Melmeto.Common.Gallery.Feature.TemplateHolder holder)
         {
@@ -312,7 +393,9 @@
                 using (HtmlTextWriter html = tempTemplate.Designer.HtmlPreview)
                 {
                     editor.LoadHtml(html.ToString());
-                    editor.AdjustToOptimumSize(210, 297);
+                    int previewWidth = IsValidPreviewSize(PreviewWidth) ? PreviewWidth : DefaultPreviewWidth;
+                    int previewHeight = IsValidPreviewSize(PreviewHeight) ? PreviewHeight : DefaultPreviewHeight;
+                    editor.AdjustToOptimumSize(previewWidth, previewHeight);
                     editor.SetBodyForIcon();
                     // Windows messages are pumped until the editor reports ready, so the bitmap is
                     // captured only after loading finishes. Returning inside both using blocks
